When compiling a corpus from feeds, the only ways to narrow the items are dates and a per-feed maximum. Sorting out unrelated items afterwards does not help, because they have already used up that maximum. Let callers optionally give comma-separated keywords, so that only items with at least one of them in the title or summary are listed and counted. Match whole words and ignore case; an asterisk stands for any word characters, and a leading minus excludes matching items. A keyword without a letter or digit is an ArgumentException. Calls without keywords must keep today's results.

GetFeeds currently takes feed URLs, two date limits, the archive switch and numItems, and nothing in that signature says what the items should be about. For someone building a corpus on a topic that is an awkward gap: a general news feed mixes everything, and the table comes back with whatever was published in the range.

The obvious workaround is to filter the resulting table, and it does not really work. In the loop, row and taken go up for every item within the dates that is not a duplicate, and the check against numItems follows directly after the line is written. If a feed lists ten sports items before its first climate item and numItems is 10, the caller gets ten sports rows and never sees the climate one. Asking for a larger number only moves the problem, so the selection has to happen inside the loop, before the counters.

For the public surface I prefer one optional string at the end of GetFeeds, after the out parameter, which C# allows. The call I know of in the program, from the TexMiLAB side, passes six arguments ending in out result, so it still compiles and gets a null filter. Putting the parameter next to the dates would read better but would break that call. A string also fits the method's habits, since the dates arrive as text and are parsed inside.

The syntax should stay small. Commas separate terms, so a term may be a phrase with spaces. A leading minus marks an exclusion, because a topic word often drags in an unwanted sense. An asterisk stands for any run of word characters, which matters for inflected languages, and also for scripts written without spaces, where a term between two asterisks can still be found inside a longer run. An item needs any one wanted term and no unwanted one; with only exclusions given, everything else passes.

Plain substring matching with IndexOf would be shorter, but a search for "art" would then pick up "party" and "start". I want whole words, so the terms become a regular expression guarded by lookarounds for word characters. I avoid the usual word boundary marker because it misbehaves for terms ending in punctuation: "C++" followed by a space has no boundary after the last plus, while a negative lookahead accepts it. Every term goes through Regex.Escape first, and only the escaped asterisk is turned back into a pattern, so other punctuation stays literal.

Matching should run on the cleaned title and summary, the same text that ends up in the table. The comment above clean says that tags, tabs and line breaks are removed, so a phrase split by a line break in the feed still matches, and a word that only occurs inside a tag does not count. That means cleaning the summary once, before the test, and writing the cleaned value out directly. Whitespace inside a term is collapsed to single spaces to agree with that text.

The order relative to the seen set is the subtle part. Today the key is link plus title and it is added before the summary is even read. If I filtered after that, a copy whose summary lacks the keyword would register the key, and a second feed carrying the same link and title with a fuller summary would be dropped as a duplicate. So the summary has to be worked out first, then the keywords tested, and only then the key added. The comment that promises a shared item appears under the first feed read needs a qualification, since it is now the first feed whose copy passes.

Take an item titled "Climate summit opens" with the summary "Leaders meet", and another titled "Cup final tonight" with the summary "Sports news", with numItems at 1 and the cup item first. Under the present lines the cup item raises taken to 1, the limit check fires, and the table holds only that row. With the keywords "climat*, -sports", the wanted pattern is climat followed by any word characters and the unwanted one is sports. The cup item is rejected without touching either counter, and the climate item becomes row 1.

Without keywords both expressions are null and the test lets every item through. The same key decides on duplicates, the same fallback from summary to text content applies, and the same cleaned strings go into the same columns, so the rows do not change. The only difference is that duplicates get their summary cleaned before being skipped, which costs a little work and shows nowhere.

Bad input needs a decision. A stray comma is harmless and I ignore empty pieces. A lone minus or a lone asterisk is different: the first excludes nothing and the second could match an empty run almost anywhere, so it would quietly disable the filter. A term of bare punctuation could also hit the "-" that stands for a missing value. Requiring at least one letter or digit covers all of these, with an ArgumentException in the style parseDate uses for a wrong date. The terms are parsed before the result builder is created and before the feed loop, so a typo fails early.

One consequence deserves a line in the parameter's documentation. With archived set and a rare keyword, taken climbs slowly, so reading probably goes on through many more archive pages than before until the limit, the start date or the end of the chain stops it. That is what a user searching older material wants, and adding a separate page limit would be another feature, so I only state it.

Tests should pin down the counting first: rejected items must not use up numItems or leave gaps in the ID column. After that come a shared item whose first copy fails and whose second passes, "art" not matching "party", "climat*" matching "Climatic" despite the case, a phrase with a space, an exclusion winning over a wanted term, a list with only exclusions, and "*" raising the exception. A call with the old six arguments should give the same table as one with a blank keyword string.

@@ -1,8 +1,9 @@
 /*
  * Reads items from RSS and Atom feeds and returns them as one tab-separated table. GetFeeds checks
  * its inputs, turns the date limits into UTC day boundaries with parseDate, and for each feed
- * reads pages through readFeed, following prev-archive links when asked. Items outside the dates
- * or seen before are skipped; the others are numbered across all feeds and written as one line
+ * reads pages through readFeed, following prev-archive links when asked. Items outside the dates,
+ * rejected by the optional keywords (parseKeywords, matchesKeywords) or seen before are skipped;
+ * the others are numbered across all feeds and written as one line
  * each after clean removes markup and line breaks. A seen set shared by all feeds keeps repeated
  * items out, a visited set per feed stops archive loops, and numItems limits each feed separately.
  */
@@ -32,7 +33,13 @@
         /// <param name="archived">Whether to follow the archive documents of each feed (links "prev-archive", RFC 5005) to reach older items.</param>
         /// <param name="numItems">Maximum number of items taken from each feed.</param>
         /// <param name="result">Tab-separated table with a header line (fields: ID, Feed, Date, Title, Summary, URL); empty when no item was found.</param>
-        public static void GetFeeds(string[] urls, string dateFrom, string dateTo, bool archived, int numItems, out string result)
+        /// <param name="keywords">
+        /// Comma-separated words or phrases (e.g., "elections, climat*, -sports"); empty for no filter. Only items with at least
+        /// one of them in the title or summary are taken, and items with one preceded by "-" are left out. Whole words are
+        /// compared, ignoring case, and "*" stands for any word characters. Items left out do not count for numItems, so rare
+        /// keywords may lead to reading many archive documents when archived is set.
+        /// </param>
+        public static void GetFeeds(string[] urls, string dateFrom, string dateTo, bool archived, int numItems, out string result, string keywords = null)
         {
             if (urls == null || urls.Length == 0 || urls.All(u => string.IsNullOrWhiteSpace(u)))
             {
@@ -54,9 +61,14 @@
                 throw new ArgumentException("The date 'from' should not be later than the date 'to'.");
             }
 
+            // Both are null when there are no keywords of that kind, and a wrong keyword fails here,
+            // before any feed is read.
+            Regex wanted = parseKeywords(keywords, false);
+            Regex unwanted = parseKeywords(keywords, true);
+
             StringBuilder builder = new StringBuilder();
             // Keys are link plus title, so an item that two feeds share is listed only once, under
-            // the first feed read.
+            // the first feed read whose copy passes the keywords.
             HashSet<string> seen = new HashSet<string>();
             // The row number runs across all feeds and becomes the ID column; taken counts per
             // feed.
@@ -104,24 +116,33 @@
                             .Select(l => l.GetAbsoluteUri()?.ToString()).FirstOrDefault() ?? item.Id;
 
                         string title = clean(item.Title?.Text);
-                        string key = (link ?? "") + "\t" + title;
-
-                        if (!seen.Add(key))
-                        {
-                            continue;
-                        }
-
                         string summary = item.Summary?.Text;
                         // When the summary is empty, text content stands in for it.
                         if (string.IsNullOrWhiteSpace(summary) && item.Content is TextSyndicationContent)
                         {
                             summary = ((TextSyndicationContent)item.Content).Text;
                         }
+                        summary = clean(summary);
+
+                        // The keywords are tested before the item is marked as seen or counted, so
+                        // a rejected item neither uses up the feed's limit nor hides another copy
+                        // whose summary does match.
+                        if (!matchesKeywords(wanted, unwanted, title, summary))
+                        {
+                            continue;
+                        }
+
+                        string key = (link ?? "") + "\t" + title;
+
+                        if (!seen.Add(key))
+                        {
+                            continue;
+                        }
 
                         row++;
                         taken++;
                         builder.AppendLine(row + "\t" + feedTitle + "\t" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\t" +
-                            title + "\t" + clean(summary) + "\t" + clean(link));
+                            title + "\t" + summary + "\t" + clean(link));
 
                         // Reaching the limit ends this page, and the while condition then ends the
                         // feed.
@@ -206,6 +227,52 @@
             throw new ArgumentException("Wrong date '" + name + "': " + text + " (e.g., 2024-12-31).");
         }
 
+        // Builds one expression from the keywords to exclude (those with a leading "-") or from the others; null when there are none.
+        private static Regex parseKeywords(string text, bool excluded)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<string> patterns = new List<string>();
+            foreach (string part in text.Split(',').Select(p => p.Trim()).Where(p => p != ""))
+            {
+                bool minus = part.StartsWith("-", StringComparison.Ordinal);
+                string term = Regex.Replace(minus ? part.Substring(1) : part, @"\s+", " ").Trim();
+
+                // A bare "-" or "*" would exclude nothing or match everything.
+                if (!term.Any(c => char.IsLetterOrDigit(c)))
+                {
+                    throw new ArgumentException("Wrong keyword: " + part + " (e.g., elections, climat*, -sports).");
+                }
+
+                if (minus == excluded)
+                {
+                    // Everything is literal except "*", which becomes any run of word characters.
+                    patterns.Add(Regex.Escape(term).Replace(@"\*", @"\w*"));
+                }
+            }
+
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+
+            // The lookarounds keep to whole words and, unlike \b, also work for terms such as "C++".
+            return new Regex(@"(?<!\w)(?:" + string.Join("|", patterns) + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool matchesKeywords(Regex wanted, Regex unwanted, string title, string summary)
+        {
+            if (unwanted != null && (unwanted.IsMatch(title) || unwanted.IsMatch(summary)))
+            {
+                return false;
+            }
+
+            return wanted == null || wanted.IsMatch(title) || wanted.IsMatch(summary);
+        }
+
         // Tags, tabs and line breaks are removed so that each item stays in one line of the table; missing values are shown as "-".
         private static string clean(string text)
         {
